The only description of what identifies a DSNGroupe is the secondary key, and that key ends with InstanceId. Two records for the same parent, number, period, Cle and pay-item code therefore never count as the same group, and code that wants to spot such a repeat has to retype the list of properties and keep it in step by hand. The model should state which properties identify a group apart from its instance, and should tell a caller which of them differ between two sets of values, with a missing value and an empty text counting as equal. The secondary key itself must stay exactly as it is.

The constructor passes seven properties to MakeSecondaryKey in a single inline array: IdGroupeParentProperty, NumeroProperty, DebutPeriodeProperty, FinPeriodeProperty, CleProperty, CodeRubriquePaieProperty and InstanceIdProperty. The first six say which group a record stands for. The seventh says which record it is. Once the call returns, the array has no name in this class, so the distinction between those two roles is lost.

That matters because InstanceId is probably unique per record, as its name suggests. Take two records with parent P, Numero 1, a period from 1 to 31 January, Cle "A" and pay-item code "1000", with instance values I1 and I2. Today their secondary keys are (P, 1, 1 January, 31 January, "A", "1000", I1) and the same list ending in I2. The keys differ, so the key cannot reveal that both describe one group. Anyone who needs that answer must pick the six properties by hand.

Dropping InstanceIdProperty from the secondary key looks like the short way, but I rule it out. It would change what the key means, it could reject or reorder data that is accepted today, and a stored index may well rest on it. The key has to receive the same seven properties in the same order, with the same true argument. What I want is to name the first six and derive the key from them, so that the two lists cannot drift apart.

So the model gets GetBusinessKeyProperties, which returns the six in key order, and the constructor copies that list, appends InstanceIdProperty and hands the resulting array to MakeSecondaryKey. I prefer a method to another readonly field. The class is marked Serializable as far as I recall, and a new field would alter its serialized shape for no benefit. A method also builds its array afresh and wraps it read-only, so a caller cannot disturb the model. The order constraint in the constructor comment still applies: the method reads fields that are null until assigned, so the call stays where it is, after the properties.

The list alone would still leave each caller to write the comparison, so I add GetBusinessKeyDifferences. It takes two functions that each give the value for a property, and returns the properties whose values differ, in key order. An empty result means the same group. Returning the properties rather than a yes or no lets an import or a check say what differs. Taking functions rather than two IDSNGroupe instances means that values not yet stored in a record can be compared as well, and the model needs no assumption about how a record exposes its values.

With the pair above, both functions give equal values for all six properties and the result is empty, since InstanceId is never asked for. If the second record has code "2000" instead of "1000", the result holds CodeRubriquePaieProperty only. If the second also starts on 2 January, the result holds DebutPeriodeProperty and then CodeRubriquePaieProperty.

Blank values need a decision. The pay-item code can probably be left out, and one source may give null where another gives an empty string. Reporting that as a difference would hide a real repeat, so null is read as String.Empty on both sides before the comparison. A Guid or a number against null still differs, because neither equals an empty string. Everything else goes through plain equality, so text is case-sensitive, and a number boxed as int does not equal the same number boxed as long. Both functions therefore have to supply values in the types the properties use, and the method's comment says so.

IdDSNProperty stays out of the list. It has its own index, it is not part of the secondary key today, and the manager uses that index to fetch the groups of one DSN. Whether a group is already attached to a DSN does not change which group it is, and a caller who wants to limit the search to one DSN can start from that fetch. Nothing in this path alters how groups are fetched or created.

A test should pin the secondary key first: the same seven properties, in the same order, with InstanceIdProperty last. Then it should check that the list of six leaves InstanceIdProperty out, that equal values give an empty result, that null against an empty code gives an empty result, that null against a code does not, and that several differences come back in key order. The header comment should also mention the new role, because it sums up what the members of this class are for.

@@ -4,8 +4,11 @@
  * these properties. It then uses them, together with inherited ones, in the IdxDSN index and a
  * secondary key, and only after that names the table and runs the empty user hook. The collection,
  * registration and resource members tie the model to IDSNGroupe and the DeclarationDSN strings.
+ * The business key members name the properties that identify a group apart from its InstanceId,
+ * and compare two sets of values on them. The secondary key is built from that same list.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using Valdera.Kernel.Collections;
 using Valdera.Kernel.Core;
@@ -38,15 +41,27 @@
 			IdxDSNIndex = new UbiIndex(this, "IdxDSN", new UbiProperty[]{IdDSNProperty}, false, true, String.Empty, true);
 
 			// This must run after the properties above are assigned, since readonly fields are
-			// null until then. The key spans the parent, Numero, both period bounds, Cle, the
-			// pay-item code and InstanceId.
-			MakeSecondaryKey(new UbiProperty[]{IdGroupeParentProperty, NumeroProperty, DebutPeriodeProperty, FinPeriodeProperty, CleProperty, CodeRubriquePaieProperty, InstanceIdProperty}, true);
+			// null until then. The key spans the business key, in its own order, and then
+			// InstanceId, which keeps records of the same group apart.
+			List<UbiProperty> secondaryKey = new List<UbiProperty>(GetBusinessKeyProperties());
+			secondaryKey.Add(InstanceIdProperty);
+			MakeSecondaryKey(secondaryKey.ToArray(), true);
 			IdGroupeParentProperty.PropertyReferences = new[] { new UbiPropertyThunk(WorldObject, "IPaieTransactable", "InstanceId") };
 
 
 			TableName = "DSNGroupe";
 			CanHaveFactoryPatcher = false;
 			ConstructorUserCode();
+		}
+
+		/// <summary>
+		/// The properties that say which group a record stands for: the parent, Numero, both period
+		/// bounds, Cle and the pay-item code. The constructor builds the secondary key from this
+		/// list, so its order must not change.
+		/// </summary>
+		public IReadOnlyList<UbiProperty> GetBusinessKeyProperties()
+		{
+			return Array.AsReadOnly(new UbiProperty[]{IdGroupeParentProperty, NumeroProperty, DebutPeriodeProperty, FinPeriodeProperty, CleProperty, CodeRubriquePaieProperty});
 		}
 
 		public new UbiList<IDSNGroupe> NewCollection()
@@ -69,6 +84,30 @@
 			return DeclarationDSNBaseStrings.ResourceManager;
 		}
 
+		/// <summary>
+		/// Compares two sets of values on the business key and returns the properties that differ,
+		/// in key order. An empty result means that both describe the same group. Each function
+		/// gives the value for a property, in the type which that property uses.
+		/// </summary>
+		public IReadOnlyList<UbiProperty> GetBusinessKeyDifferences(Func<UbiProperty, object> firstValues, Func<UbiProperty, object> secondValues)
+		{
+			List<UbiProperty> differences = new List<UbiProperty>();
+			foreach (UbiProperty property in GetBusinessKeyProperties())
+			{
+				if (!IsSameKeyValue(firstValues(property), secondValues(property)))
+				{
+					differences.Add(property);
+				}
+			}
+			return differences;
+		}
+
+		// A missing value and an empty text both mean "not filled in", so they count as equal.
+		private static bool IsSameKeyValue(object first, object second)
+		{
+			return object.Equals(first ?? String.Empty, second ?? String.Empty);
+		}
+
 		#region User code
 
 		void ConstructorUserCode()
